A register request knows its address unit and its address groups, but offers no way to ask which group a given register address belongs to. Anyone holding an address has to work out each group's range by hand, which is easy to get wrong at the range's end. Let a request return the group covering an address, or null when none does. Existing behaviour should stay the same.

A group documents Count as its number of registers, while the address unit, Align, is stored on the request. Neither value alone tells how far a group reaches: that takes the group's start, its Count and the request's Align together. Since the request's constructor takes both the unit and the group list, the request is the natural place to ask the question. Right now whoever wants the answer must combine the three values themselves.

I split the work along that line. The group decides whether it covers an address when told the unit, and the request walks its groups and passes its own Align. Giving the group its own copy of the unit would create two values that can drift apart, because Align is settable. Searching the name dictionary instead is tempting, but its keys are described as local register addresses, and a register counted in the group need not have a name there. A range check depends on neither point. I also compute the range on each call rather than storing an end address, since Count has a public setter and a stored end would go stale.

Take a group starting at 0x100 with Count 3 in a request whose Align is 4. Today there is no member to call for 0x108; with the new lookup the offset is 8, which is below 3 times 4, so that group comes back. For 0x10C the offset is 12, which is not below 12, so the search moves on and gives null if no other group matches. An address such as 0x106, in the middle of a register, counts as covered, because the question is about the range and not about alignment.

The arithmetic needs care near the top of the address space. A group starting at 0xFFFFFFF8 with Count 2 and Align 4 ends at 0x100000000, which wraps to zero in a uint, so comparing against a uint end address would wrongly reject 0xFFFFFFFC. Working with a long offset gives 4, below 8, and the group is found. The largest uint multiplied by the largest int still fits in a long, so the product is safe too. A Count of zero, or an Align of zero or less, makes the limit zero or negative, and nothing is covered without a special case. If groups overlap, the first in list order wins, which I state in the comment.

Tests should pin the first and last covered addresses, the one just past the end, an address below the start, the group at the top of the range, an empty group, and overlapping groups. Changing Count or Align between two lookups should change the answer. It still has to be checked that the code filling groups sets Count to the number of registers in units of Align, as the comment says; the lookup relies on that.

@@ -24,6 +24,19 @@
         /// Total Group Element Count (It means SteAddrGroup num of Registers)
         /// </summary>
         public uint Count { get; set; }
+
+        /// <summary>
+        /// True when addr lies in the range of this group: Count registers of align each,
+        /// beginning at StartAddr. An address inside a register counts as covered.
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="align">Register address unit of the request</param>
+        public bool CoversAddr(uint addr, int align)
+        {
+            // long keeps a group that ends at the top of the 32-bit range from wrapping to 0.
+            long offset = (long)addr - StartAddr;
+            return offset >= 0 && offset < Count * (long)align;
+        }
 
         /// <summary>
         /// reqGroupNames - key(register Local Addr), value(register Name)
@@ -102,5 +115,25 @@
             // caller's list.
             GroupList = groupList;
         }
+
+
+        /// <summary>
+        /// Finds the group whose address range covers addr, using the current Align.
+        /// When groups overlap, the first one in GroupList is returned.
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns>The covering group, or null when no group covers addr</returns>
+        public RegisterAddressStep_Group FindGroup(uint addr)
+        {
+            foreach (RegisterAddressStep_Group group in GroupList)
+            {
+                if (group.CoversAddr(addr, Align))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
     }
 }
